Resuming a checkpoint on the ice world always tilts the camera, whether or not the player has reached the part where the world is supposed to turn. A checkpoint that sits before the first rotate-player piece therefore starts with the Slide animation and sideways gravity on level ground, which feels broken and makes that stretch harder than a fresh run. A resume should start tilted only when the checkpoint lies past a rotate-player piece. Fresh starts stay level, and levels where this cannot be worked out keep today's behaviour. Unloading must leave nothing over for the next level.

Today PlaceCharactersIntoTheLevel calls the base method and then sets CameraRotation with a single rule. If LastCheckPointIndexCleared is 0 the rotation is 0; for any other value it is 30. The comment there says ApplyNewGravity and WalkAnim read that value. Any non-zero rotation switches gravity to (100, -1100, 0) and the walk animation to "Slide". So the tilt depends only on whether some checkpoint has been cleared. It does not depend on where that checkpoint is.

The level layout already holds the information that matters. Rotate-player pieces come in as code 0x0f and checkpoints as code 0x21, and both pass through PlaceGameObject. Their names suggest the tilt belongs to the stretch after a rotate-player piece. A checkpoint placed before the first such piece should then resume level. Under the present rule it resumes tilted, so the player slides with a sideways push on flat ground until something resets the camera, if anything does.

I want the resume decision based on positions recorded while the level is laid out. Both cases already call AssignObjecti, and its return value is used elsewhere in the switch as `.transform.position` for the start and finish lines. I can take the world x the same way for 0x0f and 0x21. I use world x and not the column because the rotate-player piece carries an x offset of 40 + ox, which the comment gives as -320. Comparing columns would ignore that shift and could put the trigger on the wrong side of a checkpoint in the same or the next column. The world position already includes every offset AssignObjecti applies, and the checkpoint's -26.14f and -2f offsets as well.

I keep the positions in two SortedSet<float> fields. SortedSet lives in System.Collections.Generic, which the file already imports for List. Sorting matters because I need to turn LastCheckPointIndexCleared into a checkpoint. That value is 0 on a fresh start and grows as checkpoints are cleared. I read n as "the player resumes at the n-th checkpoint along the run". The run goes from low x to high x, judging by the finish line sitting at col+1 and the start pieces early on. So the n-th checkpoint is probably the n-th smallest recorded x. Placement order may not follow column order, so I prefer sorting to trusting insertion order. A set also absorbs the same piece being placed twice without unloading in between, because the repeat computes the same float.

The decision then becomes a small private method that takes the cleared count. A count of exactly 0 returns false, which matches the present `== 0` test. With a count n inside the recorded range and at least one rotate-player piece, it finds the n-th checkpoint x. It reports tilted when the smallest rotate-player x is strictly less than that value. That follows the present code's assumption that once the world turns it stays turned. The current rule never goes back to 0 after any checkpoint, so I do not try to model rotate pieces that undo the tilt. Strictly less means a trigger at exactly the checkpoint's x does not count as already passed.

The fallback cases are where I must not change behaviour for levels I cannot reason about. If no rotate-player piece was recorded, the tilt may come from somewhere else, so every resume stays tilted as it is now. The same applies if the cleared count is larger than the number of recorded checkpoints, or is negative. Negative values give 30 today because they are not 0, and I keep that. Only layouts with enough recorded information take the new path.

A worked example: a level has checkpoints at world x 2000 and 9000 and one rotate-player piece whose placed x is 5000. Resuming with LastCheckPointIndexCleared equal to 1 gives CameraRotation 30 today. Gravity becomes (100, -1100, 0) and the walk animation is "Slide". With the new rule the first checkpoint x is 2000, and 5000 is not less than 2000, so CameraRotation is 0. ApplyNewGravity restores base.Gravity and WalkAnim returns "Run". Resuming with a value of 2 picks x 9000, and 5000 < 9000 gives 30, the same as today. A fresh start with 0 gives 0 in both versions.

For the 0x0f case I replace the bare AssignObjecti call with one that keeps the returned position in a new local. Every case of that switch shares one scope and v3 and v4 are already taken, so the locals get distinct names. For 0x21 the outline call and rotation stay as they are. Only the final AssignObjecti call now also records the x. The ox shift comment on 0x0f stays true, because the offset passed is unchanged.

The 30 moves into a named int constant, so the angle used on resume is stated once beside the new fields. I keep it an int because the old code assigned integer literals. An int converts to either an int or a float CameraRotation, and I do not know which type the base class uses.

UnloadLevel already clears the statics the world touches before calling the base. The new sets are instance state, not statics. GameProfile creates a fresh Level_Ice for level numbers below 16 in its branch, but this object may still be unloaded and reloaded. Stale positions from an earlier layout would skew the lookup, so I clear both sets there as well and say why in a comment.

Ordering is the point I have to trust and not force. The recording happens in PlaceGameObject, and the decision happens after base.PlaceCharactersIntoTheLevel returns. Loading probably places all level pieces before characters are put in. The existing code already relies on LastCheckPointIndexCleared being valid at that moment, and that is probably set from the same loading pass. If placement ever ran after character placement, the sets would be empty and the fallback would keep the old tilt. The worst case is therefore today's behaviour, not a new failure.

Nothing outside this class needs to change. No public or override signature moves. CameraRotation is still set at the same point, before the RotateTheCamera coroutine starts, so the powerup comment stays correct. The header comment at the top of the class says the rotation comes from checkpoint progress. I widen it to say a resume tilts only past a rotate-player piece and that UnloadLevel also drops the placement record. The comment above the assignment in PlaceCharactersIntoTheLevel is rewritten for the same reason.

A test should pin four things. A fresh start stays at 0. A resume at a checkpoint before every rotate-player piece gets 0 and "Run". A resume at a checkpoint past one gets 30 and "Slide". A level with no rotate-player pieces still resumes tilted. It should also cover placing the same pieces twice, showing the checkpoint count does not double. And after UnloadLevel a new placement must start empty, so a level with fewer checkpoints falls back correctly. These need the Unity scene objects, so they probably belong next to whatever already drives PlaceGameObject in play mode, not in the plain profile tests.

@@ -4,8 +4,9 @@
  * before the first 0x04 piece are shifted by ox and oy, and lookingForEndPlatform records when
  * that shift ends. When CameraRotation is non-zero, gravity gains a sideways push and the walk
  * animation becomes Slide. PlaceCharactersIntoTheLevel sets that rotation from checkpoint
- * progress. The fog offsets follow the static avalanche flag and the level's ice-ball count, and
- * UnloadLevel resets the statics this world touches.
+ * progress, tilting a resume only when the resumed checkpoint lies past a rotate-player piece, as
+ * recorded during placement. The fog offsets follow the static avalanche flag and the level's
+ * ice-ball count, and UnloadLevel resets the statics this world touches and the placement record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	/// </summary>
 	private float oy = 1400;
 	private float ox = -360;
+
+	/// <summary>
+	/// Camera tilt, in degrees, used when play resumes past a rotate-player piece.
+	/// </summary>
+	private const int TiltedCameraRotation = 30;
+
+	/// <summary>
+	/// World x of every rotate-player piece (0x0f) placed in this level, smallest first. The
+	/// position already includes the ox shift those pieces always get.
+	/// </summary>
+	private SortedSet<float> rotatePlayerXs = new SortedSet<float>();
+
+	/// <summary>
+	/// World x of every checkpoint (0x21) placed in this level, smallest first. The n-th entry is
+	/// taken to be the checkpoint play resumes at after n checkpoints have been cleared.
+	/// </summary>
+	private SortedSet<float> checkpointXs = new SortedSet<float>();
 		#endregion
 
 		#region virtual overrides
@@ -247,7 +265,8 @@
 						break;
 			
 		// Always shifted by ox, whatever the flag says: the x offset is 40 - 360 = -320.
-		case 0x0f: 		AssignObjecti(o_, col, row, 40+ox, 0, 0, index);
+		case 0x0f: 		Vector3 rotatorPos = AssignObjecti(o_, col, row, 40+ox, 0, 0, index).transform.position;
+						rotatePlayerXs.Add(rotatorPos.x);
 						break;
 			
 			//avalache machine
@@ -271,7 +290,8 @@
 
 		case 0x21: 		o_.transform.rotation = Quaternion.Euler(0, 180, 0);
 							o_.GetComponent<Enemy_Checkpoint>().SetOutline (Globals.CurrentProfile.OwnsIceCheckpoints);
-						AssignObjecti(o_, col, row, 0, -26.14f, -2f, index); 
+						Vector3 checkpointPos = AssignObjecti(o_, col, row, 0, -26.14f, -2f, index).transform.position;
+						checkpointXs.Add(checkpointPos.x);
 						break;			
 		default: base.PlaceGameObject(what_, o_, index, col, row); break;
 		}
@@ -290,6 +310,11 @@
 		Enemy_IceAvalanche.avalanches = false;
 		
 		CameraBehavior.magnitude = 0;
+
+		// The placement record belongs to this layout only; a later placement pass starts from an
+		// empty record so stale positions cannot decide the next resume.
+		rotatePlayerXs.Clear();
+		checkpointXs.Clear();
 		
 		base.UnloadLevel();
 	}
@@ -306,10 +331,10 @@
 	{
 		bool result = base.PlaceCharactersIntoTheLevel();
 
-		// A fresh start keeps the camera level. Resuming from any cleared checkpoint starts at 30,
-		// which ApplyNewGravity and WalkAnim read as tilted.
-		if (LastCheckPointIndexCleared == 0) CameraRotation = 0;
-		else CameraRotation = 30;
+		// A fresh start keeps the camera level. A resume starts at TiltedCameraRotation only when
+		// the resumed checkpoint lies past a rotate-player piece; ApplyNewGravity and WalkAnim read
+		// any non-zero value as tilted.
+		CameraRotation = StartsTilted(LastCheckPointIndexCleared) ? TiltedCameraRotation : 0;
 
 		//we use same camera rotation for the powerups, so this is placed here.
 		Globals.CurrentProfile.Nick.StartCoroutine(RotateTheCamera());
@@ -320,6 +345,40 @@
 		Globals.CurrentProfile.Jane.GunIsShowing = true;
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Whether play resumed after clearing checkpointsCleared checkpoints starts with a tilted
+	/// camera. Zero means a fresh start and is never tilted. When the placement record cannot
+	/// answer (no rotate-player piece recorded, or the count lies outside the recorded
+	/// checkpoints), every resume stays tilted as before.
+	/// </summary>
+	private bool StartsTilted(int checkpointsCleared)
+	{
+		if (checkpointsCleared == 0) return false;
+
+		if (rotatePlayerXs.Count == 0) return true;
+		if (checkpointsCleared < 0 || checkpointsCleared > checkpointXs.Count) return true;
+
+		// Once the world turns it stays turned, so only the first rotate-player piece matters.
+		return rotatePlayerXs.Min < CheckpointX(checkpointsCleared);
+	}
+
+	/// <summary>
+	/// World x of the checkpointsCleared-th checkpoint along the run, counting from 1. The caller
+	/// keeps the count within the recorded checkpoints.
+	/// </summary>
+	private float CheckpointX(int checkpointsCleared)
+	{
+		int n = 0;
+
+		foreach (float x in checkpointXs)
+		{
+			n++;
+			if (n == checkpointsCleared) return x;
+		}
+
+		return checkpointXs.Max;
 	}
 		#endregion
 
